The pause sound screen has no way to back out of changes. Every slider drag and toggle goes straight into the profile and the live mix. If a player experiments and regrets it, they have to find their old values by hand, and hiding the screen then saves whatever was left. We want a revert action for a button on this screen. It should restore music, SFX and speech volume and the three toggles to their values when the screen opened, in the profile, the audio engine and the controls. Leaving the screen afterwards should not trigger a save.

Today the screen works in one direction only. Each volume handler converts the slider's normalizedValue to a 0–100 float, sends it to the audio engine, and writes the truncated integer into the profile. Each toggle handler writes its bool into the profile and sets the matching audio state. ShowScreen takes a snapshot of the six profile values, and SaveIfSettingsChanged compares against that snapshot when the screen hides. The snapshot is only used to decide whether to save. Nothing uses it to put settings back.

That is the gap. The screen already records the exact values a revert needs (m_originalMusicVolume, m_originalSfxVolume, m_originalSpeechVolume, m_originalDialogueType, m_originalTextScrollSFX, m_original8BitSound), but the player cannot get them back. Take a player who opens the screen with music at 45 and drags the slider to normalizedValue 0.736. The audio engine gets 73.6 and the profile stores 73. To undo this they must drag back until the truncated value lands on exactly 45. If they give up and leave, HideScreen sees 45 != 73 and saves the profile.

My plan is a public revert handler, meant to be bound to a button in the inspector like the existing handlers. It restores all six values at once. It writes the snapshot back into the profile, pushes the matching values to the audio engine, and refreshes the controls to match. For the example above, the profile goes back to 45, the MUSIC_VOLUME RTPC receives 45.0, and the slider returns to 0.45. On hide, HasSettingsChanged then compares 45 with 45, along with the other five unchanged fields, and no save is started. That is the outcome the player expects from "revert". No separate discard flag is needed, because the existing comparison already covers it once the profile matches the snapshot.

One alternative the code suggests is to let the controls do the work: set each slider and toggle back to its original position and let the existing handlers write the profile and the audio state. I don't want that, for two reasons. The slider path goes through normalizedValue * 100 and a truncating cast. Restoring 45 as 0.45f and reading it back could land one below the stored value, since 0.45f * 100 is not guaranteed to be exactly 45.0. The handlers would also play the selection sound once per changed slider. So the revert writes the integers straight to the profile and to the RTPCs, and updates the controls with their handlers silenced. The refresh happens under the guard, which keeps the volume handlers from truncating and writing back.

That raises the second problem, the guard. Today m_isSliderValueChangeValid protects only the three volume handlers. The existing comments in ShowScreen and on OnDialogueTypeToggle admit that the toggle handlers are unguarded: setting isOn during setup can re-run them and apply "the same profile value and audio state again". For a revert, the same repeat would follow the explicit audio-state calls I make. I am extending the guard to all six handlers and renaming the field to m_isUiChangeValid, since it no longer concerns only sliders. The field is private, so nothing outside depends on the name. Each toggle handler now has the same "Can be called before we have visibility" shape as the volume handlers. Both comments that described the missing guard become false, so they are replaced.

This does change ShowScreen slightly. When a toggle's UI state differs from the profile at show time, its handler no longer runs during setup. Unity's Toggle only raises onValueChanged when isOn actually changes. In that case the old handler wrote the profile's own value back and set an audio state that, by the existing comment's own wording, was already applied. Nothing new is lost, because the audio state probably already tracks the profile from wherever the profile is loaded. That last point is worth checking in the audio startup code, though the old comment treats it as a repeat.

To avoid writing the audio-state if/else three more times, I am pulling the SetState branches out of the toggle handlers into three small private helpers. Each takes a bool and picks the ENABLED/DISABLED, ON/OFF or CLASSIC/NEW state. The toggle handlers then become "store isOn in the profile, apply the state for it", and the revert calls the same helpers with the snapshot values. The six control setters go behind one RefreshControls method. ShowScreen uses it for setup and the revert uses it to resync.

The save comparison is also needed in two places now. SaveIfSettingsChanged uses it to decide whether to save, and the revert uses it to decide whether there is anything to undo. I am moving the six-field condition into a private HasSettingsChanged(Profile) and calling it from both. The save logic keeps its behaviour. The condition is the same six inequalities against the same fields, and the CoroutineHelper-hosted save call does not change.

Stale snapshots need handling. ShowScreen only refreshes the snapshot when a profile exists, and otherwise leaves the previous show's values in place. That is acceptable for the save comparison, which is left as it is. A revert built on those values, however, could push some earlier session's settings into the current profile. A new m_hasOriginalSettings flag is set to whether a profile existed at the last show. The revert does nothing unless it is true. The revert also respects m_isUiChangeValid, so a button event arriving before the screen has been set up is ignored, as the other handlers already ignore theirs.

If the revert is pressed when nothing differs from the snapshot, HasSettingsChanged returns false. Nothing is written and the selection sound does not play. When something does differ, the sound plays exactly once, after the controls are back in place, not once per control. The audio engine gets whole numbers for the volumes. A live value of 73.6 from dragging therefore becomes exactly the stored original, which is more accurate than the drag path ever was.

The guard is lowered and raised around the refresh inside the revert, just as in ShowScreen. Since the revert only runs while the guard is true, raising it again afterwards returns it to its previous state rather than opening the handlers early.

The volume handlers change only in the name of the field they test. Their conversion, truncation, sound and profile write stay as they are. The Set* methods that drive the controls are untouched and are called in the same order as before. The difference is that all six now run inside the guard instead of the toggles running outside its intent.

A test should check the main case: show with music 45, move the slider so the profile reads 73, revert. Then assert that the profile reads 45, MUSIC_VOLUME was set to 45, the slider's normalizedValue is 0.45, and hiding starts no save. It should also check that flipping the 8-bit toggle and reverting restores both the profile bool and the MUS_8BIT state. Two negative cases should be covered: a revert with no changes plays no selection sound, and a revert after a show without a profile changes nothing. Finally, setting toggles during ShowScreen should no longer reach the profile or the audio engine.

@@ -30,29 +30,29 @@
     private bool m_originalDialogueType;
     private bool m_originalTextScrollSFX;
     private bool m_original8BitSound;
-    private bool m_isSliderValueChangeValid;
+    // True when the last ShowScreen took its snapshot from a profile. A revert is only made
+    // against such a snapshot.
+    private bool m_hasOriginalSettings;
+    // Gates every control change handler so that setting up or refreshing the controls does not
+    // write back to the profile or the audio engine.
+    private bool m_isUiChangeValid;
 
     public override void ShowScreen(bool isNavigationForward)
     {
-        // Setting a slider's normalizedValue raises its change event, which would call the volume
-        // handlers below. This guard keeps setup from playing the selection sound and writing a
-        // truncated value back to the profile.
-        m_isSliderValueChangeValid = false;
+        // Setting a slider's normalizedValue or a toggle's isOn raises its change event, which
+        // would call the handlers below. This guard keeps setup from playing the selection sound,
+        // writing a truncated volume back to the profile and applying audio state a second time.
+        m_isUiChangeValid = false;
 
         // Setup the current UI.
-        SetMusicVolumeSlider();
-        SetSfxVolumeSlider();
-        SetSpeechVolumeSlider();
-        // The toggle handlers have no such guard. If they are bound to the toggles, setting isOn
-        // here applies the same profile value and audio state again.
-        SetClassicDialogueToggle();
-        SetTextScrollTextSFX();
-        Set8BitSound();
-
-        // Save off current settings for comparison post hide.
+        RefreshControls();
+
+        // Save off current settings for comparison post hide and for reverting.
         Profile profile = SystemManager.instance.profile;
         // The snapshot is taken only when a profile exists. Without one, the values from the
-        // previous show stay in place for the comparison in SaveIfSettingsChanged.
+        // previous show stay in place for the comparison in SaveIfSettingsChanged, but a revert
+        // is refused until a new snapshot is taken.
+        m_hasOriginalSettings = (profile != null);
         if (profile != null)
         {
             m_originalMusicVolume = profile.musicVolume;
@@ -63,9 +63,9 @@
             m_original8BitSound = profile.Enable8BitSound;
         }
 
-        // Handlers act on slider changes only after the UI and the snapshot both match the
+        // Handlers act on control changes only after the UI and the snapshot both match the
         // profile.
-        m_isSliderValueChangeValid = true;
+        m_isUiChangeValid = true;
 
         // Normal Show call.
         base.ShowScreen(isNavigationForward);
@@ -76,7 +76,7 @@
     public void OnMusicVolumeChanged()
     {
         // Can be called before we have visibility.
-        if (m_isSliderValueChangeValid)
+        if (m_isUiChangeValid)
         {
             Profile profile = SystemManager.instance.profile;
             if (profile != null)
@@ -102,7 +102,7 @@
     public void OnSfxVolumeChanged()
     {
         // Can be called before we have visibility.
-        if (m_isSliderValueChangeValid)
+        if (m_isUiChangeValid)
         {
             Profile profile = SystemManager.instance.profile;
             if (profile != null)
@@ -123,7 +123,7 @@
     public void OnSpeechVolumeChanged()
     {
         // Can be called before we have visibility.
-        if (m_isSliderValueChangeValid)
+        if (m_isUiChangeValid)
         {
             Profile profile = SystemManager.instance.profile;
             if (profile != null)
@@ -141,64 +141,144 @@
         }
     }
 
+    public void OnDialogueTypeToggle()
+    {
+        // Can be called before we have visibility.
+        if (m_isUiChangeValid)
+        {
+            Profile profile = SystemManager.instance.profile;
+            if (profile != null)
+            {
+                profile.ClassicDialogueEnabled = m_classicDialogueToggle.isOn;
+                ApplyClassicDialogueState(profile.ClassicDialogueEnabled);
+            }
+        }
+    }
+
+    public void OnTextScrollSFXToggle()
+    {
+        // Can be called before we have visibility.
+        if (m_isUiChangeValid)
+        {
+            Profile profile = SystemManager.instance.profile;
+            if (profile != null)
+            {
+                profile.TextScrollSFX = m_textScrollToggle.isOn;
+                ApplyTextScrollState(profile.TextScrollSFX);
+            }
+        }
+    }
+
+    public void On8BitSoundToggle()
+    {
+        // Can be called before we have visibility.
+        if (m_isUiChangeValid)
+        {
+            Profile profile = SystemManager.instance.profile;
+            if (profile != null)
+            {
+                profile.Enable8BitSound = m_8BitSoundToggle.isOn;
+                Apply8BitSoundState(profile.Enable8BitSound);
+            }
+        }
+    }
+
     /// <summary>
-    /// This handler has no validity guard, so a toggle change during ShowScreen setup also reaches
-    /// the profile and the audio state.
+    /// Puts every setting on this screen back to the value it had when the screen was shown, in
+    /// the profile, in the audio engine and in the controls. Afterwards the hide comparison finds
+    /// nothing changed, so no save is started.
     /// </summary>
-    public void OnDialogueTypeToggle()
-    {
-        Profile profile = SystemManager.instance.profile;
-        if (profile != null)
-        {
-            if (m_classicDialogueToggle.isOn)
-            {
-                profile.ClassicDialogueEnabled = true;
-                AudioEngine.SetState(AK.STATES.DX_TYPE.GROUP, AK.STATES.DX_TYPE.STATE.CLASSIC);
-            }
-            else
-            {
-                profile.ClassicDialogueEnabled = false;
-                AudioEngine.SetState(AK.STATES.DX_TYPE.GROUP, AK.STATES.DX_TYPE.STATE.NEW);
-            }
-        }
-    }
-
-    public void OnTextScrollSFXToggle()
-    {
-        Profile profile = SystemManager.instance.profile;
-        if (profile != null)
-        {
-            if (m_textScrollToggle.isOn)
-            {
-                profile.TextScrollSFX = true;
-                AudioEngine.SetState(AK.STATES.DX_TEXT_SCROLL.GROUP, AK.STATES.DX_TEXT_SCROLL.STATE.ON);
-            }
-            else
-            {
-                profile.TextScrollSFX = false;
-                AudioEngine.SetState(AK.STATES.DX_TEXT_SCROLL.GROUP, AK.STATES.DX_TEXT_SCROLL.STATE.OFF);
-            }
-        }
-    }
-
-    public void On8BitSoundToggle()
-    {
-        Profile profile = SystemManager.instance.profile;
-        if (profile != null)
-        {
-            if (m_8BitSoundToggle.isOn)
-            {
-                profile.Enable8BitSound = true;
-                AudioEngine.SetState(AK.STATES.MUS_8BIT.GROUP, AK.STATES.MUS_8BIT.STATE.ENABLED);
-            }
-            else
-            {
-                profile.Enable8BitSound = false;
-                AudioEngine.SetState(AK.STATES.MUS_8BIT.GROUP, AK.STATES.MUS_8BIT.STATE.DISABLED);
+    public void OnRevertChanges()
+    {
+        // Ignored before the screen is set up or when the last show had no profile to snapshot.
+        if (m_isUiChangeValid && m_hasOriginalSettings)
+        {
+            Profile profile = SystemManager.instance.profile;
+            if (profile != null && HasSettingsChanged(profile))
+            {
+                profile.musicVolume = m_originalMusicVolume;
+                profile.sfxVolume = m_originalSfxVolume;
+                profile.speechVolume = m_originalSpeechVolume;
+                profile.ClassicDialogueEnabled = m_originalDialogueType;
+                profile.TextScrollSFX = m_originalTextScrollSFX;
+                profile.Enable8BitSound = m_original8BitSound;
+
+                // The audio engine gets the whole stored values, so a dragged 73.6 becomes the
+                // original exactly rather than going through the slider's truncation.
+                AudioEngine.SetRTPCValue(AK.GAME_PARAMETERS.MUSIC_VOLUME, (float)m_originalMusicVolume);
+                AudioEngine.SetRTPCValue(AK.GAME_PARAMETERS.SFX_VOLUME, (float)m_originalSfxVolume);
+                AudioEngine.SetRTPCValue(AK.GAME_PARAMETERS.SPEECH_VOLUME, (float)m_originalSpeechVolume);
+                ApplyClassicDialogueState(m_originalDialogueType);
+                ApplyTextScrollState(m_originalTextScrollSFX);
+                Apply8BitSoundState(m_original8BitSound);
+
+                // Bring the controls back in line without running the handlers.
+                m_isUiChangeValid = false;
+                RefreshControls();
+                m_isUiChangeValid = true;
+
+                // One selection sound for the whole revert.
+                AKSelectionChange.Post(gameObject);
             }
         }
     }
     #endregion
+
+    private void RefreshControls()
+    {
+        SetMusicVolumeSlider();
+        SetSfxVolumeSlider();
+        SetSpeechVolumeSlider();
+        SetClassicDialogueToggle();
+        SetTextScrollTextSFX();
+        Set8BitSound();
+    }
+
+    private bool HasSettingsChanged(Profile profile)
+    {
+        return m_originalMusicVolume != profile.musicVolume ||
+            m_originalSfxVolume != profile.sfxVolume ||
+            m_originalSpeechVolume != profile.speechVolume ||
+            m_originalDialogueType != profile.ClassicDialogueEnabled ||
+            m_originalTextScrollSFX != profile.TextScrollSFX ||
+            m_original8BitSound != profile.Enable8BitSound;
+    }
+
+    private void ApplyClassicDialogueState(bool isClassic)
+    {
+        if (isClassic)
+        {
+            AudioEngine.SetState(AK.STATES.DX_TYPE.GROUP, AK.STATES.DX_TYPE.STATE.CLASSIC);
+        }
+        else
+        {
+            AudioEngine.SetState(AK.STATES.DX_TYPE.GROUP, AK.STATES.DX_TYPE.STATE.NEW);
+        }
+    }
+
+    private void ApplyTextScrollState(bool isOn)
+    {
+        if (isOn)
+        {
+            AudioEngine.SetState(AK.STATES.DX_TEXT_SCROLL.GROUP, AK.STATES.DX_TEXT_SCROLL.STATE.ON);
+        }
+        else
+        {
+            AudioEngine.SetState(AK.STATES.DX_TEXT_SCROLL.GROUP, AK.STATES.DX_TEXT_SCROLL.STATE.OFF);
+        }
+    }
+
+    private void Apply8BitSoundState(bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            AudioEngine.SetState(AK.STATES.MUS_8BIT.GROUP, AK.STATES.MUS_8BIT.STATE.ENABLED);
+        }
+        else
+        {
+            AudioEngine.SetState(AK.STATES.MUS_8BIT.GROUP, AK.STATES.MUS_8BIT.STATE.DISABLED);
+        }
+    }
 
     private void SetMusicVolumeSlider()
     {
@@ -271,12 +351,7 @@
         if (profile != null)
         {
             // Settings are different save.
-            if (m_originalMusicVolume != profile.musicVolume ||
-                m_originalSfxVolume != profile.sfxVolume ||
-                m_originalSpeechVolume != profile.speechVolume ||
-                m_originalDialogueType != profile.ClassicDialogueEnabled ||
-                m_originalTextScrollSFX != profile.TextScrollSFX ||
-                m_original8BitSound != profile.Enable8BitSound)
+            if (HasSettingsChanged(profile))
             {
                 // The save runs on the CoroutineHelper singleton rather than on this screen. A
                 // Unity coroutine stops when its host object is deactivated, so hiding this screen
